Changing a date on the disputed invoice screen costs far more than it should. Once data has loaded, every assignment to FromDate or ToDate throws the dashboard away and repeats the whole load, even when the range still covers the same days. A range without rows still pays for a dashboard that stays hidden, and a cancelled load may go on to prepare rows. Picking the same days again should keep what is loaded, unless that load failed or was cancelled. After an empty result DisputedInvoices should be null. Row texts must stay as they are.

The expensive path here is a date assignment. Both setters store the value, write it into a dashboard parameter if there is a dashboard with more than one parameter, and then, if IsDataLoaded is true, call RefreshDashboard. That means fetching the user, running the invoice query, formatting the rows, constructing a DsbhDisputedIncoice and parsing its XML layout from disk. Nothing in the setters asks whether the assignment changes what the query would return, so every assignment pays the full price.

That question matters because the query does not see the raw values. It is called with FromDate and ToDate, which read back as the first and last second of their days. Take a stored start of 10 March 00:00 and an assignment of 10 March 14:30. Under the present lines this disposes the dashboard and sends a query with the same two bounds as before. Under the new lines the bounds compare equal to those already queried, and nothing is loaded.

I compare against the range that was last queried, not against the previous field value. Comparing old and new field values is shorter, but it goes wrong after a failure: if the load for a range throws, picking the same day again would be ignored, and the user would have to move to another day and back. Remembering the queried range in _queriedRange lets me clear it on failure, so the same range can be asked for again.

The range is recorded just before GetData runs, after the user has been fetched. GetData passes FromDate and ToDate to the service in its first statement, before it yields, so the recorded pair is the pair that is sent. If a date moves while the user is still being fetched, that load picks up the new value anyway. Recording it this early also means that repeating the same day during a running query no longer restarts that query.

Clearing needs some care. The cancellation handler in Refresh is empty today; it now resets _queriedRange, and a second handler does the same for any other exception and rethrows it, so Refresh(object) still receives what it receives now. A cancelled older load can reset the range that a newer load has just recorded. The consequence is at most one unnecessary reload on a repeated date, never a skipped one, and I accept that instead of adding bookkeeping per load.

Cleanup has to forget the range as well. It drops the rows and disposes the dashboard, so a remembered range would claim that something is loaded when nothing is. If the view model is used again afterwards and a date is assigned, the comparison has to fail and the load has to run, as it does today.

The two setters share the same decision, so I put it in one private method that takes the parameter index and the raw value. When data has loaded it only decides whether to reload. When it has not, it writes the parameter exactly as now, with the same null check and the same Count > 1 condition. Index 0 stays with FromDate and index 1 with ToDate.

This drops the parameter write in the loaded case, which is wasted work. The present setter writes into a dashboard that RefreshDashboard disposes on the following lines, and the replacement never receives the value, because the build code assigns no parameters. The write may even prompt the viewer to ask for data again just before the dashboard disappears, though I only infer that. When the reload is skipped, the parameters keep whatever the layout gave them, which is also what a reload leaves behind today.

The second cost is the empty range. Refresh builds the dashboard, loads its layout and hooks DataLoading before it looks at the row count, and then leaves ShowDashboard false when there are no rows. I move the construction inside the row check. For zero rows the present lines do one file load and one construction for something that is never shown; the new lines do neither. For one row or more the sequence of steps is the same as before.

In the empty case I call CleanupDashboard, because a refresh that does not come through RefreshDashboard may find an older dashboard still in place. The visible effect is that DisputedInvoices is null after an empty result, where today it holds a hidden instance. The property is already null for part of every date reload, so the view bound to it probably copes, but its code-behind should be checked for direct use of the dashboard.

The third cost is in the row formatting. The present code filters rows with AuthStatus 13 into a new list, calls GetDescription once for each of them, then copies the entire list merely to reach ForEach. With 200 rows, 40 of them at status 13, that is 40 description lookups and two temporary lists holding 240 references. One foreach over the original list with the description taken beforehand needs a single lookup and no copies.

The results do not move. A row with CoyId A1, OrdOrderNo 77, Poamount 1500 and CurId USD gets PONo "A1-77" and CurId "1500 (USD)" either way, and a missing InvoiceAmount with Currency EUR gives "0 (EUR)". The status assignment reads none of the fields that the other assignments write, so merging the passes has no ordering effect. I leave the Convert.ToString expressions alone, since touching them would put culture formatting at risk for a negligible gain.

I also check the token once the query has answered. When two dates change in succession, the second load probably cancels the first through CreateCurrentCancelationToken, but a query that has already finished does not notice. Today such a load formats its rows, stores them and builds a dashboard. With the check it stops before any of that and ends in the existing cancellation handler. If nothing cancels the token, the check does nothing. Awaiting GetData directly instead of through Task.WhenAll changes nothing else, as there is only one task. I considered keeping one dashboard across loads, but the viewer would then have to be told to reload its data, and that is a larger change than this one.

Tests should count calls to GetInvoiceComparatorByUserId after a completed load: none for the same day at another hour, one for a different day, and one for the same day after a load that threw or was cancelled. An empty answer should leave DisputedInvoices null and ShowDashboard false, and a following range with rows should produce a visible dashboard. A mixed list with and without status 13, and with missing amounts, should pin the four formatted fields.

@@ -2,9 +2,9 @@
  * Loads invoice comparator rows for the current user between FromDate and ToDate, reformats some
  * of their fields, and feeds them to a dashboard built from an XML layout. Navigation calls
  * Refresh(object), which awaits the private Refresh. That method fetches the user, runs GetData to
- * fill _dataForReport, then builds the dashboard and hooks DataLoading, whose handler hands over
- * _dataForReport. Changing either date once data has loaded disposes the dashboard and runs the
- * whole load again. The dashboard is shown only when rows came back.
+ * fill _dataForReport, then, if rows came back, builds and shows the dashboard and hooks
+ * DataLoading, whose handler hands over _dataForReport. Once data has loaded, a date change that
+ * moves the range to other days disposes the dashboard and runs the whole load again.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -29,7 +29,8 @@
     #region Properties
 
     /// <summary>
-    /// Built anew by each refresh, and null between CleanupDashboard and the next build.
+    /// Built anew by each refresh that returns rows; null after an empty one and between
+    /// CleanupDashboard and the next build.
     /// </summary>
     private DsbhDisputedIncoice _disputedInvoices = default;
     public DsbhDisputedIncoice DisputedInvoices
@@ -54,16 +55,7 @@
         set
         {
             this._fromDate = value;
-            // The raw value, not the midnight one, goes into dashboard parameter 0, and only when
-            // the dashboard has at least two parameters.
-            if (this.DisputedInvoices != null && this.DisputedInvoices.Parameters.Count > 1)
-            {
-                this.DisputedInvoices.Parameters[0].Value = value;
-            }
-            if (base.IsDataLoaded)
-            {
-                RefreshDashboard();
-            }
+            this.OnDateChanged(0, value);
         }
     }
     private DateTime _toDate;
@@ -82,16 +74,15 @@
         set
         {
             this._toDate = value;
-            if (this.DisputedInvoices != null && this.DisputedInvoices.Parameters.Count > 1)
-            {
-                this.DisputedInvoices.Parameters[1].Value = value;
-            }
-            if (base.IsDataLoaded)
-            {
-                RefreshDashboard();
-            }
-        }
-    }
+            this.OnDateChanged(1, value);
+        }
+    }
+
+    /// <summary>
+    /// FromDate and ToDate as last sent to the query, that is the first and last second of their
+    /// days; null when no load has got that far, or when the last one failed or was cancelled.
+    /// </summary>
+    private (DateTime From, DateTime To)? _queriedRange;
 
     private bool _showDashboard = false;
     public bool ShowDashboard
@@ -125,6 +116,27 @@
 
     #region Methods
 
+    private void OnDateChanged(int parameterIndex, DateTime value)
+    {
+        if (base.IsDataLoaded)
+        {
+            // The query only sees whole days, so another time on the same day needs no new load.
+            // A reload replaces the dashboard, so its parameters are not written here.
+            if (_queriedRange != (FromDate, ToDate))
+            {
+                RefreshDashboard();
+            }
+            return;
+        }
+
+        // The raw value, not the one rounded to the day, goes into the dashboard parameter, and
+        // only when the dashboard has at least two parameters.
+        if (this.DisputedInvoices != null && this.DisputedInvoices.Parameters.Count > 1)
+        {
+            this.DisputedInvoices.Parameters[parameterIndex].Value = value;
+        }
+    }
+
     private void RefreshDashboard()
     {
         // The old dashboard is disposed before the rebuild, and the rebuild goes through
@@ -143,22 +155,37 @@
             var user = await VMService.UserSessionData.GetCurrentUser();
             var userId = user.UserId;
 
+            // Recorded right before GetData reads the same two dates for its query.
+            _queriedRange = (FromDate, ToDate);
+
             // Data must be in _dataForReport before the dashboard exists, because DataLoading
             // reads it.
-            await Task.WhenAll(GetData(userId, cancelToken));
-
-            DisputedInvoices = new DsbhDisputedIncoice();
-            DisputedInvoices.LoadFromXml(@".\Dashboards\DsbhDisputedIncoice.xml");
-            DisputedInvoices.EnableAutomaticUpdates = false;
-            DisputedInvoices.DataLoading += DisputedInvoices_DataLoading;
-            // With no rows the dashboard is still built but stays hidden.
+            await GetData(userId, cancelToken);
+
             if ((_dataForReport?.Count ?? 0) > 0)
             {
+                DisputedInvoices = new DsbhDisputedIncoice();
+                DisputedInvoices.LoadFromXml(@".\Dashboards\DsbhDisputedIncoice.xml");
+                DisputedInvoices.EnableAutomaticUpdates = false;
+                DisputedInvoices.DataLoading += DisputedInvoices_DataLoading;
                 ShowDashboard = true;
             }
+            else
+            {
+                // With no rows nothing is built, and a dashboard from an earlier load goes away.
+                CleanupDashboard();
+            }
         }
         catch (OperationCanceledException)
-        { }
+        {
+            _queriedRange = null;
+        }
+        catch
+        {
+            // After a failed load the same range must be loadable again.
+            _queriedRange = null;
+            throw;
+        }
 
         // Runs after success or cancellation; any other exception skips these calls and reaches
         // Refresh(object).
@@ -177,22 +204,28 @@
     private async Task GetData(string userId, CancellationToken token)
     {
         List<InvoiceComparatorDetail> dataForReport = await VMService.DataService.AnalysisService.GetInvoiceComparatorByUserId(userId, FromDate, ToDate, token);
+        // A load cancelled while its answer was on the way stops here, so it neither formats its
+        // rows nor replaces those of a newer load.
+        token.ThrowIfCancellationRequested();
         if (dataForReport != null && dataForReport.Any())
         {
-            // Rows with AuthStatus 13 take the description text of CostApprovalDisputed as their
-            // Status.
-            dataForReport.Where(x => x.AuthStatus == 13)
-                        .ToList()
-                        .ForEach(x => x.Status = OverviewLandingPageEnum.CostApprovalDisputed.GetDescription());
-            // PONo becomes CoyId-OrdOrderNo, and CurId and Currency are overwritten with the
-            // amount followed by the code in brackets; for example, Poamount 1500 with CurId USD
-            // gives "1500 (USD)", and a missing amount gives "0 (USD)".
-            dataForReport.ToList().ForEach(x =>
-            {
+            // The description is the same for every row, so it is looked up once.
+            var disputedStatus = OverviewLandingPageEnum.CostApprovalDisputed.GetDescription();
+            foreach (var x in dataForReport)
+            {
+                // Rows with AuthStatus 13 take the description text of CostApprovalDisputed as
+                // their Status.
+                if (x.AuthStatus == 13)
+                {
+                    x.Status = disputedStatus;
+                }
+                // PONo becomes CoyId-OrdOrderNo, and CurId and Currency are overwritten with the
+                // amount followed by the code in brackets; for example, Poamount 1500 with CurId
+                // USD gives "1500 (USD)", and a missing amount gives "0 (USD)".
                 x.PONo = x.CoyId + "-" + x.OrdOrderNo;
                 x.CurId = (x.Poamount.HasValue ? Convert.ToString(x.Poamount) : "0") + " (" + x.CurId + ")";
                 x.Currency = (x.InvoiceAmount.HasValue ? Convert.ToString(x.InvoiceAmount) : "0") + " (" + x.Currency + ")";
-            });
+            }
             this._dataForReport = dataForReport;
         }
         else
@@ -236,7 +269,9 @@
     }
     public override void Cleanup()
     {
-        // The cached rows are dropped and the dashboard is disposed before the base cleanup runs.
+        // The queried range and the cached rows are dropped and the dashboard is disposed before
+        // the base cleanup runs.
+        _queriedRange = null;
         _dataForReport = null;
         CleanupDashboard();
         base.Cleanup();
